A device calibration message accepts any ushort for its calibration values, although each of them names a range of 0 to 1000. A value such as 5000 is kept silently, and the message offers no way to learn that it holds one, so each consumer has to check every value itself.

Let a caller ask a calibration message which of its ranged values lie outside that range, and get each one's property name and current value, in property order. The calibration date has no such range and stays out of it. Storing values must work as it does today, and asking must not alter the message.

The message describes a range for its calibration values but never acts on it. The class comment says outright that no setter checks the range named in its VisualizeAttributeRange attribute, and the comment in the LastCalibrationResult setter gives the concrete case: the 0 to 1000 is not checked, so 5000 is kept. That is a reasonable way to hold what a device reports. What is missing is a way to find out afterwards that it happened.

Take LastCalibrationResult set to 5000. At present the setter stores 5000, marks the message dirty, and nothing else follows. A caller who cares has to know the limit, read the property and compare, then repeat that for every other ranged value. With the new method the setter does exactly the same, but GetOutOfRangeValues returns one entry whose key is LastCalibrationResult and whose value is 5000, provided the other values are within range.

The obvious alternative is to make the setters reject or clamp bad values. I decide against both. SetDeviceCalibrationMessage derives from this class and copies every property from a DeviceCalibrationMessage through these setters, so a throwing setter would make that copy fail for a message that copies fine today. Clamping is worse: 5000 would quietly become 1000, and a wrong calibration figure would look like a right one. Reporting leaves the decision with the caller.

I also consider reading the limits from the attributes by reflection, which would avoid stating the number twice. That depends on how the attribute type exposes its constructor arguments, and it is declared elsewhere, so I would be leaning on details this class does not otherwise need. One private constant, RangeMaximum, is simpler. Its cost is that the attributes and the constant can drift apart, so the comment on the constant says that a change in one has to be repeated in the other.

Only an upper limit is needed. The lower end of the range is zero and the values are ushort, so nothing can fall below it; a comparison against zero would never be true and would only invite a compiler warning. The upper end belongs to the range, so the comparison is strictly greater than. A value of 1000 is not reported, 1001 is, and 65535, the largest ushort, is reported as it stands.

For the result I prefer pairs of name and value over bare names. A caller who wants to show or record the problem needs both, and with names alone it would have to look the property up again by string. A list of KeyValuePair keeps the order, which a dictionary does not promise, and needs no new type. It does need System.Collections.Generic imported.

The names are the property names, written as plain strings. They come in property order, beginning with LastCalibrationResult and ending with Param6, so two messages with the same values give lists that compare entry by entry. When everything is in range the caller gets an empty list and never null, so a loop over it needs no special case.

LastCalibrationDate stays out. Its backing field is a uint of whole seconds, and any real date gives a count far beyond 1000, so applying this range to it would report every calibrated device. It has no place in a check about the ushort values, and the method's summary says so to keep anyone from taking the omission for a slip.

I make this a method and not a property on purpose. The properties of this class are what gets serialised and probably what a viewer lists, and a computed property could turn up there uninvited. The constant is private and carries no CommParameter index, so it should not matter to the wire layout; the serialiser probably selects fields by that attribute, which is worth a quick check. The method only reads the backing fields, so it does not touch isDirty.

Because the set message inherits from this class, it gains the same method without any work of its own. That is useful in practice: after the values are copied across, a caller can ask the outgoing message directly whether it is about to send something out of range. I should confirm that no derived class already declares a member with the same name, though that seems unlikely.

Some comments have to keep pace. The class comment should mention that the range can now be asked about, since it currently stops at saying nobody checks it. The setter comment about 5000 should point to where such a value shows up, and so should the remark that Param5 and Param6 share an unchecked range. The setters remain unchecked, so those statements stay true and only need the pointer.

Tests should pin the boundary and the shape of the result. A fresh message gives an empty list, as does one with all ranged values at 1000. Setting RScaleFactor to 1001 gives a single entry with that name and number. Setting Param6 and then LastCalibrationResult to 5000 gives two entries with LastCalibrationResult first, which shows that the order does not follow assignment. Setting every ranged value to a different number above 1000 should give fourteen entries, each with its own value, which catches a name paired with the wrong field. A current LastCalibrationDate should add nothing, and the dirty flag should be the same before and after the call.

@@ -5,11 +5,13 @@
  * lastCalibrationDate is a uint holding whole seconds from the epoch used in LastCalibrationDate,
  * which converts it to and from DateTime. Every setter sets the inherited isDirty flag after
  * storing its value, and no setter checks the range named in its VisualizeAttributeRange
- * attribute.
+ * attribute. GetOutOfRangeValues reports which of the fourteen ushort values lie outside that
+ * range, which is 0 to 1000 for each of them, and changes nothing in the message.
  */
 namespace CalreTec.Serializers.AiOSerializer.Messages.Common.Response
 {
     using System;
+    using System.Collections.Generic;
     using System.Composition;
     using System.Runtime.Serialization;
     using CalreTec.Serializers.AiOSerializer.IAiOMessage;
@@ -29,6 +31,13 @@
         #region Fields
 
         /// <summary>
+        /// The upper end of the 0 to 1000 range that every VisualizeAttributeRange in this class
+        /// names. The lower end is zero, which no ushort can fall below. The attributes spell out
+        /// the numbers themselves, so a change there has to be repeated here.
+        /// </summary>
+        private const ushort RangeMaximum = 1000;
+
+        /// <summary>
         /// This is the only 32-bit field, a count of whole seconds since the LastCalibrationDate
         /// epoch. Its largest value, 4294967295, lies about 136 years after that epoch.
         /// </summary>
@@ -127,7 +136,7 @@
             set
             {
                 // The value is stored as given; the 0 to 1000 in the attribute is not checked, so
-                // a value such as 5000 is kept.
+                // a value such as 5000 is kept. GetOutOfRangeValues reports it afterwards.
                 this.lastCalibrationResult = value;
                 this.isDirty = true;
             }
@@ -346,7 +355,8 @@
         public ushort Param5
         {
             // Param5 and Param6 take indices 13 and 14, after the LED fields, and share the same
-            // unchecked 0 to 1000 attribute.
+            // unchecked 0 to 1000 attribute. GetOutOfRangeValues covers both of them, as the last
+            // two values it looks at.
             get
             {
                 return this.param5;
@@ -381,5 +391,56 @@
         }
 
         #endregion
+
+        #region Range Reporting
+
+        /// <summary>
+        /// Reports the values that lie outside the 0 to 1000 range named in their
+        /// VisualizeAttributeRange attributes. The setters accept such values, so this is the
+        /// place to find them. LastCalibrationDate has no such range and is never reported.
+        /// </summary>
+        /// <returns>
+        /// The property name and stored value of each match, in property order. The list is empty
+        /// when every value is in range.
+        /// </returns>
+        public IList<KeyValuePair<string, ushort>> GetOutOfRangeValues()
+        {
+            // Only the fields are read, so the dirty flag stays as it is.
+            var found = new List<KeyValuePair<string, ushort>>();
+
+            AddIfOutOfRange(found, "LastCalibrationResult", this.lastCalibrationResult);
+            AddIfOutOfRange(found, "CalibrationTemperature", this.calibrationTemperature);
+            AddIfOutOfRange(found, "RScaleFactor", this.rScaleFactor);
+            AddIfOutOfRange(found, "GScaleFactor", this.gScaleFactor);
+            AddIfOutOfRange(found, "BScaleFactor", this.bScaleFactor);
+            AddIfOutOfRange(found, "OccRScaleFactor", this.occRScaleFactor);
+            AddIfOutOfRange(found, "OccGScaleFactor", this.occGScaleFactor);
+            AddIfOutOfRange(found, "OccBScaleFactor", this.occBScaleFactor);
+            AddIfOutOfRange(found, "Led740ScaleFactor", this.led740ScaleFactor);
+            AddIfOutOfRange(found, "Led850ScaleFactor", this.led850ScaleFactor);
+            AddIfOutOfRange(found, "Led940ScaleFactor", this.led940ScaleFactor);
+            AddIfOutOfRange(found, "Led625ScaleFactor", this.led625ScaleFactor);
+            AddIfOutOfRange(found, "Param5", this.param5);
+            AddIfOutOfRange(found, "Param6", this.param6);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the name and value to the list when the value is above the range.
+        /// </summary>
+        /// <param name="found">The list that collects the matches.</param>
+        /// <param name="name">The property name to report.</param>
+        /// <param name="value">The stored value to check.</param>
+        private static void AddIfOutOfRange(List<KeyValuePair<string, ushort>> found, string name, ushort value)
+        {
+            // The maximum itself still belongs to the range.
+            if (value > RangeMaximum)
+            {
+                found.Add(new KeyValuePair<string, ushort>(name, value));
+            }
+        }
+
+        #endregion
     }
 }
